The graphics quality panel already holds a reference to the scene's water object and has a routine that knows the water reflection texture size and reflected layers for each of the six presets. Nothing ever applies it, though. Picking a preset and saving changes the quality level and rendering path, but the water keeps whatever reflection settings it was authored with, so "fastest" can still render expensive reflections and "best" can look flat. The water reflection should follow the chosen preset when it is saved, and should match the running quality level as soon as the panel starts.

Today `Save` works through a chain on `huazhi`, running only when `huazhiold != huazhi`. Each branch sets the quality level, sets `Camera.main.renderingPath`, and calls `xiangjitexiao` with the preset number 1 to 6. `waterzhiliang(int num)` maps that same 1 to 6 numbering onto the `Water` component: presets 1 and 2 get a 256 texture with the `nothing` mask, preset 3 gets 256 with `fanshe`, presets 4 and 5 get 512 with `fanshe`, and preset 6 gets 1024. It skips the work when `water` is null and ignores any number outside 1..6. No code calls it, so the water reflection never changes with the preset.

The cause is a missing call rather than a missing rule. The table already exists and uses the same numbering as the `xiangjitexiao` calls in `Save`. The fix is to call `waterzhiliang` with the branch's own number, next to each `xiangjitexiao` call.

Another design would be one `waterzhiliang(hznum)` call after the chain. I prefer the per-branch call. `huazhi` is static and decides which branch runs, while `hznum` belongs to the instance, so passing the branch's literal number keeps the water tied to the label that was actually applied. It also means the empty `else` branch, for a label that matches none of the six, leaves the water alone, just as it leaves the quality level alone. Putting the water call inside `xiangjitexiao` is also an option, but that method is the camera-effect hook, and I would rather keep a scene object out of it.

Startup needs the same treatment. `Start` sets `huazhiold` equal to `huazhi`, so the first `Save` after a scene load does not enter the chain at all. The water would keep its inspector settings until the player picks a different preset. So `Start`, after mapping the level, should call `waterzhiliang(QualitySettings.GetQualityLevel() + 1)`. I use the level directly rather than `hznum` because `hznum` stays at 4 when the level is outside 0 to 5. Level plus one then falls outside 1..6, and `waterzhiliang` quietly does nothing, which is the honest result for an unknown level.

Two examples. Suppose the game starts at quality level 1 with the water authored at 512 and reflecting `fanshe`. Today it stays at 512 with `fanshe`. With the change, `Start` calls `waterzhiliang(2)` and the water becomes 256 with `nothing`. Next the player steps to "极好的" and saves. Today that gives quality level 5 and deferred lighting, with the water unchanged. Afterwards the same save also sets a 1024 texture reflecting `fanshe`. Choosing "普通" gives 256 reflecting `fanshe`.

On edge cases: a scene without water keeps working because of the existing null check. A water object without a `Water` component would fail inside `waterzhiliang`, as it would with any existing call path, and nothing here changes that. Saving twice with the same label still skips the whole chain, so a repeated `Save` does not touch the water either. `chushihua` re-syncs only the label and `hznum` and touches no engine settings, so it stays as it is. Its doc comment still holds: if the label then differs from `huazhiold`, the next `Save` reapplies everything, now including the water.

Two comments need updating. The summary on `Save` should say that the water reflection changes together with the quality level and rendering path, only when the label differs. The summary on `waterzhiliang` should say where it is now called from. The forward/deferred comment in the first branch is still true and stays.

A test should assign a water object with a `Water` component and set `huazhi` to "极好的" while `huazhiold` differs. Calling `Save` should then give `m_TextureSize` of 1024. A second test should set the texture size by hand and then `Save` again with an unchanged label, and check that the hand-set value is kept. For startup, running `Start` at quality level 2 should leave 256 with the `fanshe` layers, and a level above 5 should leave the authored values untouched.

@@ -141,6 +141,10 @@
             huazhi = "极好的";
             huazhiold = "极好的";
         }
+        // The water keeps its inspector settings until a preset is applied, and Save skips an
+        // unchanged label, so bring the reflection in line with the running level here. A level
+        // outside 0 to 5 gives a number that waterzhiliang ignores.
+        waterzhiliang(QualitySettings.GetQualityLevel() + 1);
 
 
     }
@@ -413,9 +417,9 @@
     }
 
     /// <summary>
-    /// Applies the panel's choice. The quality level and rendering path change only when huazhi
-    /// differs from the last applied label. The far clip plane and vegetation density are applied
-    /// on every call.
+    /// Applies the panel's choice. The quality level, rendering path and water reflection change
+    /// only when huazhi differs from the last applied label. The far clip plane and vegetation
+    /// density are applied on every call.
     /// </summary>
     public void Save()
     {
@@ -430,36 +434,43 @@
                 // camera to deferred lighting.
                 Camera.main.renderingPath = RenderingPath.Forward;
                 xiangjitexiao(1);
+                // Water reflection follows the same preset number as the camera effects.
+                waterzhiliang(1);
             }
             else if (huazhi == "快")
             {
                 QualitySettings.SetQualityLevel(1);
                 Camera.main.renderingPath = RenderingPath.Forward;
                 xiangjitexiao(2);
+                waterzhiliang(2);
             }
             else if (huazhi == "普通")
             {
                 QualitySettings.SetQualityLevel(2);
                 Camera.main.renderingPath = RenderingPath.Forward;
                 xiangjitexiao(3);
+                waterzhiliang(3);
             }
             else if (huazhi == "优良的")
             {
                 QualitySettings.SetQualityLevel(3);
                 Camera.main.renderingPath = RenderingPath.DeferredLighting;
                 xiangjitexiao(4);
+                waterzhiliang(4);
             }
             else if (huazhi == "美丽的")
             {
                 QualitySettings.SetQualityLevel(4);
                 Camera.main.renderingPath = RenderingPath.DeferredLighting;
                 xiangjitexiao(5);
+                waterzhiliang(5);
             }
             else if (huazhi == "极好的")
             {
                 QualitySettings.SetQualityLevel(5);
                 Camera.main.renderingPath = RenderingPath.DeferredLighting;
                 xiangjitexiao(6);
+                waterzhiliang(6);
             }
             else
             { }
@@ -598,7 +609,9 @@
     /// <summary>
     /// Sets the water reflection for preset 1 to 6. The two lowest presets use a 256 texture with
     /// the nothing layer mask. Preset 3 keeps 256 but reflects the fanshe layers, presets 4 and 5
-    /// use 512, and preset 6 uses 1024. A num outside 1..6 changes nothing.
+    /// use 512, and preset 6 uses 1024. A num outside 1..6 changes nothing. Start applies the
+    /// running quality level through it, and Save applies the chosen preset whenever the label
+    /// changes. Without a water object it does nothing.
     /// </summary>
     void waterzhiliang(int num)
     {
